The rev LED base and rev LED wheel refreshes write into one shared model object. A subscriber that keeps the model from a base event finds wheel values in it after the next wheel refresh, and the other way round. If a refresh fails midway, the shared model is left mixing new settings with old gears. Each rev LED event should carry a model of its own that later refreshes never alter, and a failed refresh should leave the previous model as it was. Both events must keep carrying the same fields, with no separately maintained lists to drift apart.

The two rev LED refreshes do the same job for two sources. PopulateRevLEDBaseValues reads RevLedBaseCopyGet and PopulateRevLEDValues reads RevLedWheelCopyGet. Each then assigns fifteen scalar settings, the forward gears, the default gear, the backward gears and three colour strips onto revLedModel, and publishes that same field through its own event.

The trouble is that the target is a single object. The assignments have the form revLedModel.Brightness = revLEDBase.Brightness, so they change whatever instance the field already points to. Both events hand out that instance. The base method's own summary says as much: a subscriber that kept the reference from one event sees the other method's values after the next call.

With values, the effect is plain. Suppose the base profile has Brightness 80 and the wheel profile has Brightness 40. A base refresh publishes a model that reads 80. A wheel refresh then writes 40 into the same object, so the subscriber still holding the base model now reads 40 and has no way to tell that its data belongs to the wheel. With a separate model per refresh, the held base model goes on reading 80 and the wheel event carries a different object reading 40.

The second weakness follows from the first. The scalars are written before the gear lists, and a null list makes Select throw. Take the same 80 and 40, but let the wheel profile's RevLedGearsForward be null. Today the field ends with Brightness 40 from the wheel, forward gears left from the base, and no event sent. Anything that reads the field after that gets a combination neither device ever had. If the model is built completely before the field is touched, the throw leaves the base model in place, still at 80 and still consistent with its own gears.

So the central decision is to construct first and assign last. I put the whole mapping in one private method, PopulateConvertRevLed, which takes a RevLedProfile and returns a new RevLedProfileModel. Each public method assigns the result to revLedModel in one statement and then publishes the field exactly as it does now. The assignment happens only once the conversion has returned, which gives the all-or-nothing behaviour without any rollback code.

One shared method rather than two corrected copies matters here because the present mappings are identical except for the source variable. The wheel method's summary even warns that a field added to one must be added to the other to keep both events in step. With both refreshes going through the same conversion, that warning has nothing left to guard against, and I can drop it.

I consider giving the base and the wheel a field each, still reused between calls. That would stop the two sources from overwriting each other, but two successive base refreshes would still change a model already handed out, and a throw halfway would still leave a mixed one. It would also raise the question of which field other parts of the class should read. Keeping the one field and replacing its object solves both faults and leaves the rule that whichever refresh runs last decides what the field holds.

I also think about splitting out a smaller conversion for a single gear, since the forward, default and backward entries copy the same nine values. Inside one mapping method that repetition is contained in a single place, and I prefer to leave the three initialisers in the shape they already have. The gain I am after comes from having one mapping instead of two, and I don't want to rest a signature on the assumption that the default gear and the list entries share a type on the profile side.

The contents of the model must not shift. Every scalar keeps its name and its source, the gear lists keep source order through Select and ToList, and ColorPerecentage on the profile still feeds ColorPercentage on the model. The object initialiser evaluates its members in the order written, so I keep the present order: scalars first, then forward, default, backward, then the strips.

The three colour strips need a deliberate choice. They are assigned by reference today, and I leave them so. Rebuilding them would be a different change: it could turn a null strip, which passes through now, into a failure that suppresses the event. The consequence is that a published model still shares its strips with the profile object it was read from. The property names suggest the getter already returns a copy, so this is probably harmless, and a later refresh doesn't write into those strips in any case.

Failure handling stays where it is. The conversion has no catch of its own, so a null gear list, or a null RevLedGearDefault, still throws up into the calling method, whose handler logs the message under that method's name. No event goes out in that case, just as today. What differs is only the state left behind.

There is one thing a reader of the field could notice. Code that takes a reference to revLedModel once and expects it to refresh itself would now keep an older snapshot. That is the very behaviour being asked for, but I should still check the rest of the class for such a use, and for any member of RevLedProfileModel that is set elsewhere and not covered by this mapping, since a new object starts with its default. Callers of the methods themselves are unaffected: the service's constructor calls PopulateRevLEDValues without arguments, and that signature stays.

The comments need to follow. The header says the models are created on first use, which no longer tells the full story for the rev LED pair, so it gets a sentence on them. The base summary's remark about a kept reference turns into its opposite. The display, button and flag models are also reused according to that header, but none of them is described as having two competing sources, so I leave them alone.

A test should pin down three things. Refreshing the base and then the wheel must publish two different objects, with the first still holding the base values. A profile with a null forward gear list must publish nothing and leave revLedModel as the same instance, unchanged. And feeding equal profiles through both refreshes must give models equal field by field, including ColorPercentage in all three gear groups, so that a slip in the shared mapping shows at once.

@@ -3,7 +3,8 @@
  * PCThreadDeviceWheelMain._FanalabProfileHandler and this service's own models. The Populate
  * methods read a copy from FeaturePropertyGet(), rebuild it field by field into a model field
  * (led, btnLedModel, revLedModel or flagLedModel) that is created on first use, and publish it.
- * They do this only when HasSteeringWheelLEDs reports the matching LED kind. The Set and Sync
+ * They do this only when HasSteeringWheelLEDs reports the matching LED kind. The two rev LED
+ * methods build a new model on every read and replace revLedModel with it. The Set and Sync
  * methods go the other way: they edit the aggregation's copy, write it back through the matching
  * Copy setter, push it to a view model, re-read the aggregation and hand it to CreateSettingPath.
  * Every public method catches all exceptions and only logs the message, so no failure reaches the
@@ -250,10 +251,10 @@
         }
 
         /// <summary>
-        /// Fills revLedModel from RevLedBaseCopyGet and publishes it through
-        /// PublishRevLEDBaseEvent. PopulateRevLEDValues fills the same object from
-        /// RevLedWheelCopyGet, so whichever runs last decides what the field holds. A subscriber
-        /// that kept the reference from one event sees the other method's values after the next
+        /// Replaces revLedModel with a new model built from RevLedBaseCopyGet and publishes it
+        /// through PublishRevLEDBaseEvent. PopulateRevLEDValues replaces the same field from
+        /// RevLedWheelCopyGet, so whichever runs last decides what the field holds. Every event
+        /// carries its own model, so one kept from an earlier event is not changed by a later
         /// call.
         /// </summary>
         public void PopulateRevLEDBaseValues()
@@ -273,69 +274,9 @@
                     if (hasRevLED)
                     {
                         RevLedProfile revLEDBase = PCThreadDeviceWheelMain._FanalabProfileHandler.FeaturePropertyGet().RevLedBaseCopyGet;
-                        revLedModel.Brightness = revLEDBase.Brightness;
-                        revLedModel.IsPitLaneEnabled = revLEDBase.IsPitLaneEnabled;
-                        revLedModel.IsPitLimiterEnabled = revLEDBase.IsPitLimiterEnabled;
-                        revLedModel.IsFlashEnabled = revLEDBase.IsFlashEnabled;
-                        revLedModel.PitLaneInterval = revLEDBase.PitLaneInterval;
-                        revLedModel.PitLimiterInterval = revLEDBase.PitLimiterInterval;
-                        revLedModel.FlashInterval = revLEDBase.FlashInterval;
-                        revLedModel.IsEnabled = revLEDBase.IsEnabled;
-                        revLedModel.IsSupported = revLEDBase.IsSupported;
-                        revLedModel.TelemetryDataListIsExpanded = revLEDBase.TelemetryDataListIsExpanded;
-                        revLedModel.RevLedExpanded = revLEDBase.RevLedExpanded;
-                        revLedModel.IsInRawMode = revLEDBase.IsInRawMode;
-                        revLedModel.IsPerGearMode = revLEDBase.IsPerGearMode;
-                        revLedModel.MinRPMUI = revLEDBase.MinRPMUI;
-                        revLedModel.MaxRPMUI = revLEDBase.MaxRPMUI;
-                        // Gear lists are rebuilt from new RevLedGearProfile objects in source
-                        // order, reading the source's ColorPerecentage into ColorPercentage. A
-                        // null list makes Select throw into the catch below, with the scalar
-                        // fields above already overwritten and no event published.
-                        revLedModel.RevLedGearsForward = revLEDBase.RevLedGearsForward.Select(g => new RevLedProfileModel.RevLedGearProfile
-                        {
-                            ColorRaw = g.ColorRaw,
-                            ColorPercentage = g.ColorPerecentage,
-                            RPMRawThreshold = g.RPMRawThreshold,
-                            RPMPercentageThreshold = g.RPMPercentageThreshold,
-                            RPMFlashRawThreshold = g.RPMFlashRawThreshold,
-                            RPMFlashPercentageThreshold = g.RPMFlashPercentageThreshold,
-                            PeriodFlashRaw = g.PeriodFlashRaw,
-                            PeriodFlashPercentage = g.PeriodFlashPercentage,
-                            Brightness = g.Brightness,
-                        }).ToList();
-                        // The default gear is copied field by field in the same way; a null
-                        // RevLedGearDefault throws at this point.
-                        revLedModel.RevLedGearDefault = new RevLedProfileModel.RevLedGearProfile
-                        {
-                            ColorRaw = revLEDBase.RevLedGearDefault.ColorRaw,
-                            ColorPercentage = revLEDBase.RevLedGearDefault.ColorPerecentage,
-                            RPMRawThreshold = revLEDBase.RevLedGearDefault.RPMRawThreshold,
-                            RPMPercentageThreshold = revLEDBase.RevLedGearDefault.RPMPercentageThreshold,
-                            RPMFlashRawThreshold = revLEDBase.RevLedGearDefault.RPMFlashRawThreshold,
-                            RPMFlashPercentageThreshold = revLEDBase.RevLedGearDefault.RPMFlashPercentageThreshold,
-                            PeriodFlashRaw = revLEDBase.RevLedGearDefault.PeriodFlashRaw,
-                            PeriodFlashPercentage = revLEDBase.RevLedGearDefault.PeriodFlashPercentage,
-                            Brightness = revLEDBase.RevLedGearDefault.Brightness,
-                        };
-                        revLedModel.RevLedGearsBackward = revLEDBase.RevLedGearsBackward.Select(g => new RevLedProfileModel.RevLedGearProfile
-                        {
-                            ColorRaw = g.ColorRaw,
-                            ColorPercentage = g.ColorPerecentage,
-                            RPMRawThreshold = g.RPMRawThreshold,
-                            RPMPercentageThreshold = g.RPMPercentageThreshold,
-                            RPMFlashRawThreshold = g.RPMFlashRawThreshold,
-                            RPMFlashPercentageThreshold = g.RPMFlashPercentageThreshold,
-                            PeriodFlashRaw = g.PeriodFlashRaw,
-                            PeriodFlashPercentage = g.PeriodFlashPercentage,
-                            Brightness = g.Brightness,
-                        }).ToList();
-                        // The three colour strips are assigned as they are rather than rebuilt
-                        // like the gear entries, whereas PopulateFlagLedValues builds new strips
-                        // through PopulateLedColorStrip.
-                        revLedModel.PitLaneColorStrip = revLEDBase.PitLaneColorStrip;
-                        revLedModel.PitLimiterColorStrip = revLEDBase.PitLimiterColorStrip;
-                        revLedModel.FlashColorStrip = revLEDBase.FlashColorStrip;
+                        // The field is replaced only once the whole model is built, so a throw in
+                        // the conversion leaves the previous model in place.
+                        revLedModel = PopulateConvertRevLed(revLEDBase);
                         PublishRevLEDBaseEvent(revLedModel);
                     }
                 }
@@ -347,11 +288,10 @@
         }
 
         /// <summary>
-        /// Uses the same field-by-field mapping as PopulateRevLEDBaseValues, but reads
+        /// Builds its model through PopulateConvertRevLed like PopulateRevLEDBaseValues, but reads
         /// RevLedWheelCopyGet, is gated by the second out flag and publishes through
         /// PublishRevLEDEvent. RevLedWheelCopyGet is also the profile that SyncDisplayLEDWithRevLED
-        /// feeds into the display LED. A field added to one of the two rev mappings must be added
-        /// to the other to keep both events in step.
+        /// feeds into the display LED.
         /// </summary>
         public void PopulateRevLEDValues()
         {
@@ -368,60 +308,7 @@
                     if (hasRevLED)
                     {
                         RevLedProfile revLEDWheel = PCThreadDeviceWheelMain._FanalabProfileHandler.FeaturePropertyGet().RevLedWheelCopyGet;
-                        revLedModel.Brightness = revLEDWheel.Brightness;
-                        revLedModel.IsPitLaneEnabled = revLEDWheel.IsPitLaneEnabled;
-                        revLedModel.IsPitLimiterEnabled = revLEDWheel.IsPitLimiterEnabled;
-                        revLedModel.IsFlashEnabled = revLEDWheel.IsFlashEnabled;
-                        revLedModel.PitLaneInterval = revLEDWheel.PitLaneInterval;
-                        revLedModel.PitLimiterInterval = revLEDWheel.PitLimiterInterval;
-                        revLedModel.FlashInterval = revLEDWheel.FlashInterval;
-                        revLedModel.IsEnabled = revLEDWheel.IsEnabled;
-                        revLedModel.IsSupported = revLEDWheel.IsSupported;
-                        revLedModel.TelemetryDataListIsExpanded = revLEDWheel.TelemetryDataListIsExpanded;
-                        revLedModel.RevLedExpanded = revLEDWheel.RevLedExpanded;
-                        revLedModel.IsInRawMode = revLEDWheel.IsInRawMode;
-                        revLedModel.IsPerGearMode = revLEDWheel.IsPerGearMode;
-                        revLedModel.MinRPMUI = revLEDWheel.MinRPMUI;
-                        revLedModel.MaxRPMUI = revLEDWheel.MaxRPMUI;
-                        revLedModel.RevLedGearsForward = revLEDWheel.RevLedGearsForward.Select(g => new RevLedProfileModel.RevLedGearProfile
-                        {
-                            ColorRaw = g.ColorRaw,
-                            ColorPercentage = g.ColorPerecentage,
-                            RPMRawThreshold = g.RPMRawThreshold,
-                            RPMPercentageThreshold = g.RPMPercentageThreshold,
-                            RPMFlashRawThreshold = g.RPMFlashRawThreshold,
-                            RPMFlashPercentageThreshold = g.RPMFlashPercentageThreshold,
-                            PeriodFlashRaw = g.PeriodFlashRaw,
-                            PeriodFlashPercentage = g.PeriodFlashPercentage,
-                            Brightness = g.Brightness,
-                        }).ToList();
-                        revLedModel.RevLedGearDefault = new RevLedProfileModel.RevLedGearProfile
-                        {
-                            ColorRaw = revLEDWheel.RevLedGearDefault.ColorRaw,
-                            ColorPercentage = revLEDWheel.RevLedGearDefault.ColorPerecentage,
-                            RPMRawThreshold = revLEDWheel.RevLedGearDefault.RPMRawThreshold,
-                            RPMPercentageThreshold = revLEDWheel.RevLedGearDefault.RPMPercentageThreshold,
-                            RPMFlashRawThreshold = revLEDWheel.RevLedGearDefault.RPMFlashRawThreshold,
-                            RPMFlashPercentageThreshold = revLEDWheel.RevLedGearDefault.RPMFlashPercentageThreshold,
-                            PeriodFlashRaw = revLEDWheel.RevLedGearDefault.PeriodFlashRaw,
-                            PeriodFlashPercentage = revLEDWheel.RevLedGearDefault.PeriodFlashPercentage,
-                            Brightness = revLEDWheel.RevLedGearDefault.Brightness,
-                        };
-                        revLedModel.RevLedGearsBackward = revLEDWheel.RevLedGearsBackward.Select(g => new RevLedProfileModel.RevLedGearProfile
-                        {
-                            ColorRaw = g.ColorRaw,
-                            ColorPercentage = g.ColorPerecentage,
-                            RPMRawThreshold = g.RPMRawThreshold,
-                            RPMPercentageThreshold = g.RPMPercentageThreshold,
-                            RPMFlashRawThreshold = g.RPMFlashRawThreshold,
-                            RPMFlashPercentageThreshold = g.RPMFlashPercentageThreshold,
-                            PeriodFlashRaw = g.PeriodFlashRaw,
-                            PeriodFlashPercentage = g.PeriodFlashPercentage,
-                            Brightness = g.Brightness,
-                        }).ToList();
-                        revLedModel.PitLaneColorStrip = revLEDWheel.PitLaneColorStrip;
-                        revLedModel.PitLimiterColorStrip = revLEDWheel.PitLimiterColorStrip;
-                        revLedModel.FlashColorStrip = revLEDWheel.FlashColorStrip;
+                        revLedModel = PopulateConvertRevLed(revLEDWheel);
                         PublishRevLEDEvent(revLedModel);
                     }
                 }
@@ -430,6 +317,76 @@
             {
                 LOGGER.Trace(LOG_LEVEL.ERROR, "PopulateRevLEDValues Failed! " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds a new RevLedProfileModel from a rev LED profile. The base and the wheel event
+        /// both use it, so a field added here reaches both. A null gear list or a null
+        /// RevLedGearDefault throws into the calling populate method's catch.
+        /// </summary>
+        private RevLedProfileModel PopulateConvertRevLed(RevLedProfile source)
+        {
+            return new RevLedProfileModel
+            {
+                Brightness = source.Brightness,
+                IsPitLaneEnabled = source.IsPitLaneEnabled,
+                IsPitLimiterEnabled = source.IsPitLimiterEnabled,
+                IsFlashEnabled = source.IsFlashEnabled,
+                PitLaneInterval = source.PitLaneInterval,
+                PitLimiterInterval = source.PitLimiterInterval,
+                FlashInterval = source.FlashInterval,
+                IsEnabled = source.IsEnabled,
+                IsSupported = source.IsSupported,
+                TelemetryDataListIsExpanded = source.TelemetryDataListIsExpanded,
+                RevLedExpanded = source.RevLedExpanded,
+                IsInRawMode = source.IsInRawMode,
+                IsPerGearMode = source.IsPerGearMode,
+                MinRPMUI = source.MinRPMUI,
+                MaxRPMUI = source.MaxRPMUI,
+                // Gears are rebuilt as new RevLedGearProfile objects in source order, reading the
+                // source's ColorPerecentage into ColorPercentage.
+                RevLedGearsForward = source.RevLedGearsForward.Select(g => new RevLedProfileModel.RevLedGearProfile
+                {
+                    ColorRaw = g.ColorRaw,
+                    ColorPercentage = g.ColorPerecentage,
+                    RPMRawThreshold = g.RPMRawThreshold,
+                    RPMPercentageThreshold = g.RPMPercentageThreshold,
+                    RPMFlashRawThreshold = g.RPMFlashRawThreshold,
+                    RPMFlashPercentageThreshold = g.RPMFlashPercentageThreshold,
+                    PeriodFlashRaw = g.PeriodFlashRaw,
+                    PeriodFlashPercentage = g.PeriodFlashPercentage,
+                    Brightness = g.Brightness,
+                }).ToList(),
+                RevLedGearDefault = new RevLedProfileModel.RevLedGearProfile
+                {
+                    ColorRaw = source.RevLedGearDefault.ColorRaw,
+                    ColorPercentage = source.RevLedGearDefault.ColorPerecentage,
+                    RPMRawThreshold = source.RevLedGearDefault.RPMRawThreshold,
+                    RPMPercentageThreshold = source.RevLedGearDefault.RPMPercentageThreshold,
+                    RPMFlashRawThreshold = source.RevLedGearDefault.RPMFlashRawThreshold,
+                    RPMFlashPercentageThreshold = source.RevLedGearDefault.RPMFlashPercentageThreshold,
+                    PeriodFlashRaw = source.RevLedGearDefault.PeriodFlashRaw,
+                    PeriodFlashPercentage = source.RevLedGearDefault.PeriodFlashPercentage,
+                    Brightness = source.RevLedGearDefault.Brightness,
+                },
+                RevLedGearsBackward = source.RevLedGearsBackward.Select(g => new RevLedProfileModel.RevLedGearProfile
+                {
+                    ColorRaw = g.ColorRaw,
+                    ColorPercentage = g.ColorPerecentage,
+                    RPMRawThreshold = g.RPMRawThreshold,
+                    RPMPercentageThreshold = g.RPMPercentageThreshold,
+                    RPMFlashRawThreshold = g.RPMFlashRawThreshold,
+                    RPMFlashPercentageThreshold = g.RPMFlashPercentageThreshold,
+                    PeriodFlashRaw = g.PeriodFlashRaw,
+                    PeriodFlashPercentage = g.PeriodFlashPercentage,
+                    Brightness = g.Brightness,
+                }).ToList(),
+                // The three colour strips are assigned as they are rather than rebuilt, whereas
+                // PopulateFlagLedValues builds new strips through PopulateLedColorStrip.
+                PitLaneColorStrip = source.PitLaneColorStrip,
+                PitLimiterColorStrip = source.PitLimiterColorStrip,
+                FlashColorStrip = source.FlashColorStrip,
+            };
         }
 
         /// <summary>
